The new-password rules in the change-password popup do not agree on what counts as a valid character. The digit, lowercase and uppercase rules accept any Unicode digit or letter, so 'À' passes as uppercase and '٣' passes as a digit. The special-character rule and the password generator use only ASCII. The live checklist and the submit check therefore tick and accept passwords that meet a rule only through characters the generator never uses. Each rule should count exactly the characters of its class in the generator, and the checklist and the submit check must keep agreeing.

The popup checks the five password rules in two places. NewPasswordTextChanged updates the checklist as the user types, and EditPassword runs the checks again on submit. Both test the first three rules with char.IsDigit, char.IsLower and char.IsUpper. Both test the length with a comparison against 8. Both test the fifth rule with the same regular expression, a character class of space plus ASCII punctuation. A comment in the checklist handler says that class is meant to be "the same set as Special in GeneratePassword", so the special rule is clearly meant to follow the generator's character sets.

The other three rules do not follow them. char.IsDigit is true for any Unicode decimal digit, including Arabic-Indic and fullwidth digits. char.IsLower and char.IsUpper are true for accented and non-Latin letters. GeneratePassword builds its passwords from four ASCII strings: Lower, Upper, Digits and Special. It then claims that one character from each "guarantees the lowercase, uppercase, digit and special rules". The rules are therefore wider than the classes they claim to describe, but only for three of the four classes. A '§' does not count as special, while an 'Ü' counts as uppercase. That asymmetry is the bug.

Take "Àbcdefg1!" as an example. The only uppercase character is 'À'. Today char.IsUpper('À') is true, so the uppercase box turns green and EditPassword accepts the password if the confirmation matches. "Passwort٣!" is another case, where the only digit is the Arabic-Indic three. char.IsDigit gives true, the digit rule is ticked, and the password is accepted. After the fix, 'À' is not in Upper and '٣' is not in Digits. Both passwords leave one box grey, and submit shows ErrorMessages[2]. A plain ASCII password such as "Abcdef1!" ticks all five rules before and after the fix.

The rules are also written out twice, and the two copies already differ in form. The checklist has five if/else blocks, while the submit check is one large negated disjunction with its own copy of the regex. Narrowing the character checks in both copies would leave the same risk in place. The next edit to one copy could again make the checklist show green while submit refuses, or the reverse. So I want a single evaluation that both handlers call.

I am adding a private static CheckRules(string Password) that returns a bool array in the fixed order of CurrentView.Rules: digit, lowercase, uppercase, length, special. Each class test is Password.Any(x => Class.Contains(x)) against the same constant string the generator draws from. The length test stays exactly Password.Length >= 8. The checklist handler becomes a loop over that array. For each index it sets IsChecked to the result and Color to either "#71B92F" or Colors.Gray, the same two colours used today. EditPassword refuses the password when CheckRules(...).Contains(false). Those are the same pass conditions as the checklist, so a password can only be submitted when every indicator would show as checked.

For the shared sets, I am moving Lower, Upper, Digits and Special out of GeneratePassword and into the Variables region as private constants. GeneratePassword keeps its All constant built from them, so the 95-character pool and the "26 + 26 + 10 + 33" comment stay correct. The guarantee comment about taking one character from each class also stays true, and now holds by construction. The Special literal moves as it is, so the generator's output distribution does not change at all.

I considered keeping the regex and adding ASCII-only regexes for the other three rules. That would still need four patterns duplicated in two handlers, and the special pattern would still be a hand-escaped copy of Special that could drift. Testing membership in the constant strings makes the generator and the validator share one definition. Once the regex is gone, nothing else in the class uses it, so the System.Text.RegularExpressions import goes too.

I also considered char.IsAsciiDigit, char.IsAsciiLetterLower and char.IsAsciiLetterUpper. They would give the same answers for those three classes. They would not cover the special class, and they would keep the rules defined separately from the generator's strings, which is what let the two drift apart in the first place.

The special rule does not change. Its regex class contains space, ! " # $ % & ' ( ) * + , - . / : ; < = > ? @ [ \ ] ^ _ ` { | } ~, and the verbatim Special string holds the same 33 characters. So "Abcdef1 x", with only a space as its special character, still ticks the special rule. The length rule still counts UTF-16 code units, as before. I am leaving that alone, because changing it would be a separate change in meaning and not part of this inconsistency.

On edge cases: EditPassword still returns early with ErrorMessages[2] when NewPass.Text is null, before CheckRules is reached, so the helper never sees null from that path. In the checklist handler the text comes from ((Entry)sender).Text as it does now, and its handling of that value is unchanged. The mismatch and same-as-old checks still run first and in the same order, so only one message is visible at a time. The three error messages are still hidden at the start of both handlers. An empty string that reaches CheckRules gives false for every rule, which matches the current grey checklist for empty input.

Callers are not affected. LoginPage still constructs the popup with the current password and awaits a string. Nothing public changes: the constructor signature, the result type and the empty-string-on-exit behaviour all stay as they are. The constants and the helper are private. The only behaviour a user can notice is that passwords whose digit, lowercase or uppercase requirement is met only by non-ASCII characters now leave that box unchecked and are rejected on submit.

A test should pin the checklist and submit to each other and to the generator. "Àbcdefg1!" should leave Rules[2] unchecked, and submitting it with a matching confirmation should show ErrorMessages[2] and keep the popup open. "Passwort٣!" should do the same for Rules[0]. "Abcdef1!" should tick all five rules and close the popup with that password. It is also worth running GeneratePassword repeatedly and asserting that the text it puts into NewPass always ticks all five rules, which CheckRules now guarantees through the shared constants.

@@ -13,7 +13,6 @@
 using ElleVex.Pages.ContentViews.Interfaces;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace ElleVex.Pages.PopUps
 {
@@ -32,6 +31,15 @@
         /// rule failure.
         /// </summary>
         private readonly IPasswordChanger CurrentView;
+
+        /// <summary>
+        /// Character classes shared by the rule checks and GeneratePassword, so a rule only counts
+        /// characters the generator itself draws from.
+        /// </summary>
+        private const string Lower = "abcdefghijklmnopqrstuvwxyz";
+        private const string Upper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string Digits = "0123456789";
+        private const string Special = @" !""#$%&'()*+,-./:;<=>?@[\]^_`{|}~";
 
         #endregion
 
@@ -107,61 +115,12 @@
 
             // Each rule is evaluated on its own, so several can be met at once. For example,
             // "abc12345" checks digit, lowercase and length, but not uppercase or special.
-            if (Password.Any(char.IsDigit))
-            {
-                CurrentView.Rules[0].IsChecked = true;
-                CurrentView.Rules[0].Color = Color.FromArgb("#71B92F");
-            }
-            else
-            {
-                CurrentView.Rules[0].IsChecked = false;
-                CurrentView.Rules[0].Color = Colors.Gray;
-            }
-
-            if (Password.Any(char.IsLower))
-            {
-                CurrentView.Rules[1].IsChecked = true;
-                CurrentView.Rules[1].Color = Color.FromArgb("#71B92F");
-            }
-            else
-            {
-                CurrentView.Rules[1].IsChecked = false;
-                CurrentView.Rules[1].Color = Colors.Gray;
-            }
-
-            if (Password.Any(char.IsUpper))
-            {
-                CurrentView.Rules[2].IsChecked = true;
-                CurrentView.Rules[2].Color = Color.FromArgb("#71B92F");
-            }
-            else
-            {
-                CurrentView.Rules[2].IsChecked = false;
-                CurrentView.Rules[2].Color = Colors.Gray;
-            }
-
-            if (Password.Length >= 8)
-            {
-                CurrentView.Rules[3].IsChecked = true;
-                CurrentView.Rules[3].Color = Color.FromArgb("#71B92F");
-            }
-            else
-            {
-                CurrentView.Rules[3].IsChecked = false;
-                CurrentView.Rules[3].Color = Colors.Gray;
-            }
-
-            // The character class is space plus ASCII punctuation, the same set as Special in
-            // GeneratePassword.
-            if (Regex.IsMatch(Password, @"[ !""#$%&'()*+,\-./:;<=>?@[\\\]^_`{|}~]"))
-            {
-                CurrentView.Rules[4].IsChecked = true;
-                CurrentView.Rules[4].Color = Color.FromArgb("#71B92F");
-            }
-            else
-            {
-                CurrentView.Rules[4].IsChecked = false;
-                CurrentView.Rules[4].Color = Colors.Gray;
+            bool[] Results = CheckRules(Password);
+
+            for (int Index = 0; Index < Results.Length; Index++)
+            {
+                CurrentView.Rules[Index].IsChecked = Results[Index];
+                CurrentView.Rules[Index].Color = Results[Index] ? Color.FromArgb("#71B92F") : Colors.Gray;
             }
         }
 
@@ -193,13 +152,9 @@
                 return;
             }
 
-            // Repeats the five checklist rules, so a password only passes if every rule indicator
-            // would be checked.
-            if (!CurrentView.NewPass.Text.Any(char.IsDigit) ||
-               !CurrentView.NewPass.Text.Any(char.IsLower) ||
-               !CurrentView.NewPass.Text.Any(char.IsUpper) ||
-               CurrentView.NewPass.Text.Length < 8 ||
-               !Regex.IsMatch(CurrentView.NewPass.Text, @"[ !""#$%&'()*+,\-./:;<=>?@[\\\]^_`{|}~]"))
+            // Uses the same rule evaluation as the checklist, so a password only passes if every
+            // rule indicator is checked.
+            if (CheckRules(CurrentView.NewPass.Text).Contains(false))
             {
                 CurrentView.ErrorMessages[2].IsVisible = true;
                 return;
@@ -215,11 +170,6 @@
         {
             // The upper bound is exclusive, so the length falls between 8 and 40.
             int Length = RandomNumberGenerator.GetInt32(8, 41);
-
-            const string Lower = "abcdefghijklmnopqrstuvwxyz";
-            const string Upper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            const string Digits = "0123456789";
-            const string Special = @" !""#$%&'()*+,-./:;<=>?@[\]^_`{|}~";
 
             const string All = Lower + Upper + Digits + Special;
 
@@ -268,6 +218,23 @@
             CurrentView.GeneratePassword -= GeneratePassword;
         }
 
+        /// <summary>
+        /// Evaluates the five rules in the same order as CurrentView.Rules: digit, lowercase,
+        /// uppercase, length and special character. Only characters from the shared classes count,
+        /// so a rule can only be met by characters GeneratePassword could produce.
+        /// </summary>
+        private static bool[] CheckRules(string Password)
+        {
+            return new[]
+            {
+                Password.Any(x => Digits.Contains(x)),
+                Password.Any(x => Lower.Contains(x)),
+                Password.Any(x => Upper.Contains(x)),
+                Password.Length >= 8,
+                Password.Any(x => Special.Contains(x))
+            };
+        }
+
         private void OnLoaded(object sender, EventArgs e)
         {
             // The new-password field gets initial focus only on WinUI.
